Today the host only reads commands from standard input. A game sequence therefore has to be typed by hand, or piped in with nothing to say which screen line belongs to which command. Piped lines also cannot carry notes: a "#" line or a note after a command is reported as an unknown command.

It should be possible to name one or more script files when starting the host and have their lines run as commands. Blank lines and "#" comments should be ignored, and each command should be echoed before its screen. Typed use without arguments must behave exactly as now.

Right now `Main` takes no arguments. It calls `Start`, prints the first screen, then loops while `Engine.quit` is false and `Console.ReadLine` returns a line. Each line is trimmed, handed to `Command`, and followed by a printed screen. That fits a person at a keyboard. It fits badly for anyone who wants to keep a sequence such as "Play, wait half a second, strike, wait two seconds" in a file and replay it.

Replaying by redirecting stdin mostly works, but it has two problems.

First, the output gives no sign of which command produced which screen. A run of twenty screen lines is hard to follow.

Second, a file cannot be annotated. `Command` treats anything it cannot read as keys: it splits on '+', parses each part as a KeyCode, and any failure prints "unknown command: " plus the text. So a line "# open the game" prints "unknown command: # open the game". A line "0.5  # wait" fails `float.TryParse` because of the trailing text, falls through to the key parse, and prints "unknown command: 0.5  # wait" instead of stepping 30 frames.

I want `Main` to accept file paths as arguments. Each file is read line by line, and each line becomes a command just as a typed line would. For files only, I also want:
- text from the first '#' onward stripped,
- blank results skipped,
- every remaining command printed as "> " plus the command before its screen.

With the same example, the file holding "# open the game", "Play" and "0.5  # wait" prints:
- the first screen,
- "> Play" and the game screen,
- "> 0.5" and the screen after 30 frames.

There are no unknown-command lines.

I keep the comment handling out of `Command` on purpose. `Command` is also called directly by the test helpers with single commands. Its rule that an empty line counts as unknown is deliberate and documented there. Teaching it about '#' would change what those callers and typed input get. Filtering in the script path leaves `Command` and the typed path untouched. The comment in `Command` about empty lines needs a small mend so it no longer suggests that every empty line reaches it. Typed empty lines still do; script blank lines never will.

To avoid two copies of the loop, I move the read-command-print body into one private helper. It takes a sequence of lines and a flag saying whether they come from a script. Typed input becomes a small iterator over `Console.ReadLine` that stops at null.

One detail needs care. The present loop checks `Engine.quit` before it calls `ReadLine`. After "Quit" the host therefore ends at once, without waiting for one more line. A plain foreach over the iterator would pull the next line first and block on the console. So the helper drives the enumerator by hand, with `!Engine.quit && line.MoveNext()`, and the short-circuit keeps the old order. The same check ends a script early when it quits the game. Later scripts then stop too, because their loops test the flag before reading anything.

Missing files should be caught before any game starts. Otherwise half a sequence would run against the wrong state. `Main` first checks every path with `File.Exists`. On the first missing one it prints "script not found: " and the path, and returns without calling `Start`.

When all paths exist, `Start` runs once and the first screen prints as before. The scripts then run in argument order against the same game, so one file can leave the player in a state that the next picks up. After the last script the host ends rather than falling back to the console. A scripted run should finish on its own, for example when driven from a build step.

With no arguments, the sequence is the same as today:
- `Start`,
- the first screen,
- lines read until null or quit, each trimmed, passed to `Command`, and followed by a screen.

No echo appears and no comment stripping happens there. A typed "# note" still reports as unknown, and a typed empty line still does too. Anyone who pipes files into stdin today sees identical output.

Edge cases in scripts:
- A line that is only whitespace trims to empty and is skipped.
- A line "w+j # both" becomes "w+j" after the cut and trim, and presses both keys for one frame.
- A '#' can never be part of a real command, since no KeyCode name or number contains one. Cutting at the first '#' therefore loses nothing.
- Menu words are unaffected because the echo and the filtering happen before `Command` is called.
- Windows line endings are handled, because `File.ReadLines` drops them and the trim covers stray spaces.

The new code needs `System.IO` for `File`. It also needs `System.Collections.Generic` for the sequence and enumerator types. The header comment, which says the host turns typed commands into input, gets widened to mention script files.

A test should pin down several things:
- A temporary file containing a comment line, a blank line, "Play" and "0.5 # wait" produces exactly two echoed commands and no unknown-command text.
- A file ending in "Quit" stops the run with the quit flag set.
- A missing path prints the not-found message and loads no scene.

The existing tests call `Start`, `Command`, `Named` and `Screen` directly. All four keep their signatures and results, so those tests are unaffected.

@@ -1,7 +1,10 @@
-// Host: stands in for Unity's player. Loads the scenes, turns typed commands into input and
-// frames, and prints what the screen would show.
+// Host: stands in for Unity's player. Loads the scenes, turns typed commands, or the lines of
+// script files named on the command line, into input and frames, and prints what the screen
+// would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,16 +12,59 @@
 
 public static class Host
 {
-    public static void Main()
+    /// <summary>
+    /// Without arguments, commands are read from the console until it ends or the game quits. Each
+    /// argument names a script file whose lines run as commands in order, all in one game; text
+    /// from a '#' on is a comment, blank lines are skipped, and each command is echoed with "> "
+    /// before its screen. A missing script stops the host before anything is loaded.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("script not found: " + path);
+                return;
+            }
+        }
         Start();
         Console.WriteLine(Screen());
-        string command;
-        while (!Engine.quit && (command = Console.ReadLine()) != null)
+        if (args.Length == 0)
+            Run(ReadConsole(), false);
+        foreach (string path in args)
+            Run(File.ReadLines(path), true);
+    }
+
+    // The quit flag is tested before the next line is asked for, so after Quit the console is
+    // not read again and later scripts do not run.
+    static void Run(IEnumerable<string> lines, bool script)
+    {
+        using (IEnumerator<string> line = lines.GetEnumerator())
         {
-            Command(command.Trim());
-            Console.WriteLine(Screen());
+            while (!Engine.quit && line.MoveNext())
+            {
+                string command = line.Current.Trim();
+                if (script)
+                {
+                    int hash = command.IndexOf('#');
+                    if (hash >= 0)
+                        command = command.Substring(0, hash).Trim();
+                    if (command == "")
+                        continue;
+                    Console.WriteLine("> " + command);
+                }
+                Command(command);
+                Console.WriteLine(Screen());
+            }
         }
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     /// <summary>
@@ -61,8 +107,8 @@
         else
         {
             // "w+j" presses W and J together for one frame, with names matched without case. A
-            // name that fails to parse becomes -1, which no KeyCode has, so an empty line is
-            // reported as unknown too.
+            // name that fails to parse becomes -1, which no KeyCode has, so an empty typed line is
+            // reported as unknown too; scripts drop blank and comment lines before they get here.
             KeyCode[] keys = command.Split('+').Select(k => Enum.TryParse(k, true, out KeyCode key) ? key : (KeyCode)(-1)).ToArray();
             if (keys.Contains((KeyCode)(-1)))
                 Engine.Print("unknown command: " + command);
